The event listening in the adapter base class loses track of whether it is really running. When the server closes the stream, a handler throws, or the stream cannot be opened, the adapter still counts as listening and refuses a channel change until someone calls StopListening. A failing handler also leaves its server stream open, events can still arrive after StopListening has returned, and two simultaneous starts can open two streams. Make the listening state follow the actual loop, close the stream whenever the loop ends, and hand out no further events after a stop. Existing adapters must keep working unchanged.

The listening state today is spread over three fields that only loosely belong together: `_isRunning`, `_listeningTask` and `_cts`. `StartListening` sets the flag and `StopListening` clears it, but the loop itself, the one party that knows when listening has ended, never touches any of them. That is the root of everything I want to fix here.

The plainest consequence concerns a stream that ends without a stop. `StartListening` copes, because it checks `IsCompleted` on the task as well as the flag. `AssertNotRunning` looks at the flag alone. Several adapters call it, probably just before they replace their client, so after a dropped connection they are told the adapter "is listening; stop it before changing its channel", although nothing listens any more. That is probably the very moment at which a new channel is wanted.

Take a server that sends two events and then closes the stream. `MoveNext` gives true, true and false, and the loop task runs to completion. Under the present lines `_isRunning` is still true afterwards, and `AssertNotRunning` throws `InvalidOperationException`. Once the loop clears the state on its way out, the flag is false by the time the task completes, and the same call passes.

The same stale flag appears when `CreateEventStream` throws. `_isRunning` is set to true before the stream is requested, so an exception leaves an adapter with no loop and a flag that claims one. Asking for the stream first and recording the state only once it exists cures that without any cleanup code. The exception still reaches the caller of `StartListening` as it does now.

Then there is the stream. Nothing in the loop disposes it. When the server ends the call that hardly matters, but suppose three events arrive and `HandleEvent` throws on the second. The task faults, while the call stays open with nobody reading it. If the adapter is started again, the completed task lets it through and `_cts` is overwritten, so not even a later `StopListening` can cancel the first call. Disposing the stream in a `finally` block closes it on every way out. The task still faults with the handler's own exception.

The last gap lies between stopping and cancelling. `StopListening` deliberately cancels on a pool thread, so it returns before the token is cancelled. If event A is being handled when the stop comes and event B is already waiting, `MoveNext` may well return true for B, and B is handed to `HandleEvent` after the stop. With a check before each hand-over, the loop sees that it is no longer the current one and ends as cancelled, and B is not delivered.

Clearing `_isRunning` in a `finally` block would be the smallest answer, but it is wrong on its own. After a stop followed quickly by a start, the old loop may still be winding down. When it finally ends, it would clear the flag that now belongs to the new loop, and `AssertNotRunning` would allow a channel change under a live stream. The loop needs to know whether the state is still its own.

So I give each run an object of its own, `ListeningSession`, which holds the stream, the token source and the loop task. The adapter keeps one reference to the current session. A loop that ends resets the adapter only if that reference still points at its own session; otherwise it closes its stream and leaves the rest alone. The same comparison answers whether an event may still be handed over, so one idea covers both cases.

Since the loop now writes state from a pool thread, the fields need a lock. It also settles two simultaneous calls to `StartListening`: today both can pass the check and open a stream each, whereas under the lock the second finds the first one's session and returns the same task. `CreateEventStream` runs inside the lock, which I accept because it should only start the call and not wait for events. `HandleEvent` must stay outside it, so a subscriber may call `StopListening` or take its time without blocking other threads. The check before each event only needs a fresh view of the reference, so a volatile read is enough there.

The order inside `StartListening` matters. The session has to be the current one before its loop starts, or a quick first event would find a loop that does not count as current and the run would end as cancelled straight away. That is why the loop task is assigned last.

One detail in `Task.Run` has to change as well. It receives the token today, which means that a loop cancelled before it is scheduled never executes its body. That would skip the `finally` block and leave the stream undisposed. Without the token the body always runs, `MoveNext` meets the cancelled token at once, and the task still ends cancelled, because the existing catch turns a cancelled `RpcException` into an `OperationCanceledException`.

I leave some things as they are. `_isRunning` keeps its name and its protected access, because adapters may read it. I do not dispose the token source: it has no timer, the present code does not dispose it either, and doing so would raise the question of whether the stop or the loop finishes with it last. I also do not reconnect after a fault. Whoever awaits the returned task learns of the fault today and should go on deciding what to do about it.

The promise about events after a stop has a limit, which I state on `EventReceived`. An event whose check has already passed when `StopListening` is called still goes through. Closing that gap would mean holding the lock during `HandleEvent` or making the stop wait for the loop, and either could deadlock a subscriber that stops the adapter from its own handler.

Tests should use a small derived adapter with a controllable stream reader. They should pin down that `AssertNotRunning` passes after the stream completes, after a handler throws and after `CreateEventStream` throws; that the stream is disposed in the first two cases and after a stop; that a stop during event A keeps a waiting event B from being delivered and ends the task cancelled; that a second start while running returns the same task; and that a stop followed at once by a start leaves the adapter running after the first loop has finished.

@@ -31,20 +31,26 @@
 
     public Task StartListening()
     {
-        if (_isRunning && _listeningTask is { IsCompleted: false })
-        {
-            // A second call while running returns the same loop task and starts no new stream.
-            return _listeningTask!;
-        }
-        
-        _isRunning = true;
-        _cts = new CancellationTokenSource();
-
-        // The stream and the loop share one token, so StopListening ends both the MoveNext wait
-        // and the call.
-        _listeningTask = RunEventLoop(CreateEventStream(_cts.Token), _cts.Token);
-
-        return _listeningTask;
+        lock (_sessionLock)
+        {
+            if (_isRunning && _session is { } current)
+            {
+                // A second call while running returns the same loop task and starts no new stream.
+                return current.Loop;
+            }
+
+            // The stream and the loop share one token, so StopListening ends both the MoveNext wait
+            // and the call. If the stream cannot be opened, the adapter stays not running.
+            var cancellation = new CancellationTokenSource();
+            var session = new ListeningSession(CreateEventStream(cancellation.Token), cancellation);
+
+            // Made current before the loop starts, since the loop hands out events only while it is.
+            _session = session;
+            _isRunning = true;
+            session.Loop = RunEventLoop(session);
+
+            return session.Loop;
+        }
     }
     protected Task<T> SafeClientCall<T>(Func<Task<T>> call)
     {
@@ -55,30 +61,43 @@
     }
     public void StopListening()
     {
-        _isRunning = false;
-        var cts = _cts;
-        _cts = null;
-        if (cts is not null)
+        ListeningSession? session;
+        lock (_sessionLock)
+        {
+            // From here on the loop is no longer current and hands out no further event.
+            session = _session;
+            _session = null;
+            _isRunning = false;
+        }
+
+        if (session is not null)
         {
             // Cancellation runs on a pool thread, so StopListening returns before the loop
             // observes it; the loop task then ends cancelled.
             Task.Run(async () =>
             {
-                await cts.CancelAsync();
+                await session.Cancellation.CancelAsync();
             });
         }
     }
-    private Task RunEventLoop(
-        AsyncServerStreamingCall<TLoopEvent> stream,
-        CancellationToken cancellationToken)
-    {
+    private Task RunEventLoop(ListeningSession session)
+    {
+        var cancellationToken = session.Cancellation.Token;
+
+        // Task.Run gets no token: a loop cancelled before it starts must still close its stream.
         return Task.Run(async () =>
         {
             try
             {
-                while (await stream.ResponseStream.MoveNext(cancellationToken))
+                while (await session.Stream.ResponseStream.MoveNext(cancellationToken))
                 {
-                    HandleEvent(stream.ResponseStream.Current);
+                    if (!ReferenceEquals(Volatile.Read(ref _session), session))
+                    {
+                        // StopListening was called, but its cancellation has not reached the stream yet.
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
+                    HandleEvent(session.Stream.ResponseStream.Current);
                 }
             }
             catch (RpcException e) when (e.StatusCode is StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
@@ -86,7 +105,29 @@
                 // The call that StopListening cancelled ends the loop as cancelled, not as a fault.
                 throw new OperationCanceledException(cancellationToken);
             }
-        }, cancellationToken);
+            finally
+            {
+                EndSession(session);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Closes the stream of a loop that ends, for whatever reason, and marks the adapter as not
+    /// running, unless StopListening already did so or a newer loop has taken over.
+    /// </summary>
+    private void EndSession(ListeningSession session)
+    {
+        session.Stream.Dispose();
+
+        lock (_sessionLock)
+        {
+            if (ReferenceEquals(_session, session))
+            {
+                _session = null;
+                _isRunning = false;
+            }
+        }
     }
     protected abstract void HandleEvent(TLoopEvent currentEvent);
     protected abstract AsyncServerStreamingCall<TLoopEvent> CreateEventStream(CancellationToken token);
@@ -137,6 +178,10 @@
             exception.Message, exception);
     }
 
+    /// <summary>
+    /// Raised for the events of the stream. Once StopListening has returned, the loop hands out
+    /// nothing more than an event it was already handing over.
+    /// </summary>
     public event EventHandler<TEventArgs> EventReceived;
 
     /// <summary>
@@ -151,19 +196,35 @@
 
     /// <summary>
     /// Throws while the event loop runs: its stream was opened on the current client, so the client
-    /// must not be replaced until StopListening.
+    /// must not be replaced until StopListening is called or the loop has ended by itself.
     /// </summary>
     protected void AssertNotRunning()
     {
-        if (_isRunning)
-        {
-            throw new InvalidOperationException($"{Name} is listening; stop it before changing its channel.");
+        lock (_sessionLock)
+        {
+            if (_isRunning)
+            {
+                throw new InvalidOperationException($"{Name} is listening; stop it before changing its channel.");
+            }
         }
     }
 
     protected bool _isRunning;
-    private Task? _listeningTask;
-    private CancellationTokenSource? _cts;
+    private readonly object _sessionLock = new();
+    private ListeningSession? _session;
+
+    /// <summary>
+    /// One run of the event loop with everything it owns, so that a loop on its way out cannot
+    /// touch the state of the one started after it.
+    /// </summary>
+    private sealed class ListeningSession(
+        AsyncServerStreamingCall<TLoopEvent> stream,
+        CancellationTokenSource cancellation)
+    {
+        public AsyncServerStreamingCall<TLoopEvent> Stream { get; } = stream;
+        public CancellationTokenSource Cancellation { get; } = cancellation;
+        public Task Loop { get; set; } = Task.CompletedTask;
+    }
 
     protected virtual void OnEventReceived(TEventArgs eventArgs)
     {
